Texture limits worked out from device memory do not reliably hold. Choosing a quality level by hand replaces them, so picking Medium on a low-memory device brings back full-size 3D textures, and picking Low can give larger textures than automatic detection would. The limit in force also gives way to the quality level's own value when the master performance settings are applied, and asking for a limit before detection has run applies none. A chosen level should only ever reduce textures further than memory demands, and the last requested UI or 3D asset limit should stay in force.

The manager keeps two kinds of texture limit: the master limits that get pushed into QualitySettings.masterTextureLimit, and the recommended limits, which the field comment describes as memory-based. The recommended pair exists so that a device with little memory can be remembered as such. I want to know whether that knowledge actually reaches rendering, and in three situations it does not.

The first is OverrideAndroidQualityLevel. It starts by copying both recommended limits into the master limits, which looks as if the memory result is meant to be the base. The switch on the level then assigns both master limits in every case, including default, so the copied values never survive. The memory result has no influence at all on what an override produces.

A concrete case shows the damage. Suppose detection recommends 0 for UI and 2 for 3D assets, which is a quarter-size limit. The player picks Medium. Today the default case writes 0 and 0, so 3D textures go back to full resolution on a device that was judged unable to hold them. Picking Low on the same device writes 1 and 1, so 3D assets end up at half size, larger than automatic detection would give even though a low level was chosen.

The rule I want is that a level may ask for more reduction than memory does, but never less. A larger limit means smaller textures, so that is the maximum of the two numbers. The switch fills two locals, iLevelLimitUI and iLevelLimit3DAssets, with the level's own wish, and the master limits become Mathf.Max of each local and its recommended counterpart. Medium on the device above then gives 0 and 2, and Low gives 1 and 2.

A device with no memory pressure sees no difference here. With both recommended limits at 0, the maximum is simply the level's own number: Lowest still gives 1 and 2, Low gives 1 and 1, and Medium and above give 0 and 0. Undefined still lands in the default case, and it now ends up with the recommended limits.

I consider clamping only in the default case, since full resolution is the most visible failure. That leaves Low wrong when 2 is recommended for 3D assets, and it spreads the rule over the cases. Keeping the early copy and raising the statics inside each case would also work, but separate locals make it plain which number comes from the level and which from memory.

The second situation is SetMasterPerformanceSettings. It calls QualitySettings.SetQualityLevel, and in Unity each quality level carries its own texture limit, so the call replaces whatever masterTextureLimit held. When no override is saved, detection then runs again, but that only refreshes the manager's statics. Nothing at this point hands the value back to QualitySettings, so a correct number in the static field does not help the renderer until someone happens to request it again.

Pushing the UI limit there unconditionally would be the short answer, and it would be wrong if 3D assets were the last thing asked for. The manager has to remember which request came last. A static flag, s_bTextureLimitFor3DAssets, does that beside the static limits it selects between, and ApplyTextureLimit writes the matching one. The call sits after the optional detection, so both the override path and the detected path end with the manager's current limit in force.

For example, with a 3D limit of 2 requested and a quality level whose own texture limit is 0, applying the master settings leaves masterTextureLimit at 0 today. With the new order it passes through that 0 and finishes at 2. If UI was the last request, it finishes at the UI limit instead. This does mean that texture values configured per quality level no longer win after this method, which is intended, because the manager owns that setting.

The third situation is timing. SetTextureQualityForUI and SetTextureQualityFor3DAssets read static fields and never touch the singleton. The recommended fields start at 0 and so do the master ones, so a request for 3D assets made before anything has created the manager applies 0, meaning no reduction. If the manager is created later, its constructor switches to the UI limit and the 3D request is forgotten.

Both public methods therefore call GetInstance first, so detection has filled the limits before one is read. That introduces a trap: the constructor currently calls SetTextureQualityForUI itself, and the singleton reference is not assigned until the constructor returns. Going through GetInstance from there would build another manager, and another, without end. So the constructor sets the flag to UI and calls ApplyTextureLimit directly, and that helper must stay free of any instance access.

The visible cost is that a texture request can now be what starts detection, including whatever saving detection does. That would happen on the first use of the manager anyway. The scene preloader calls SetTextureQualityForUI and keeps the same signature and the same UI limit semantics. A constructor run still ends with the UI limit in force, as it does now, so code that builds or fetches the manager first sees the same starting point.

The levels and the target frame rate are not part of this. The frame rate comparison in the override stays where it is between the two places I touch, and none of my lines assign a CPU or GPU level, so the existing assertions on a Medium CPU level and a High GPU level should have nothing new to react to. The saved override flag and level keep their present form, and a level already saved simply gets the stricter limits the next time it is applied.

Tests should pin the override table for recommended 3D limits of 0, 1 and 2 against Lowest, Low and Medium, checking that the result is never below the recommendation. Others should request 3D assets, apply the master settings, and expect the 3D limit to remain, then repeat with UI. One more should request the 3D limit on a fresh manager and confirm that it applies the detected value without recursing. Since the limits and the flag are static, such tests have to reset them between cases. The comments that describe how limits reach QualitySettings also need to match the new rule.

@@ -5,9 +5,11 @@
  * then a target frame rate from both levels, and the results are kept as recommended levels. A
  * level saved through GameData by OverrideAndroidQualityLevel replaces both levels when
  * SetMasterPerformanceSettings runs, and that method then applies the quality level, skin weights,
- * LOD and shader LOD. Texture limits are static and reach QualitySettings only through
- * SetTextureQualityForUI or SetTextureQualityFor3DAssets, while SetTargetFramerate applies the
- * frame rate and physics step.
+ * LOD and shader LOD. Texture limits are static: SetTextureQualityForUI and
+ * SetTextureQualityFor3DAssets choose which one reaches QualitySettings, and
+ * SetMasterPerformanceSettings applies that one again after changing the quality level. The
+ * memory-based limits are a minimum reduction that a saved level can exceed but never undercut.
+ * SetTargetFramerate applies the frame rate and physics step.
  */
 using System;
  using UnityEngine;
@@ -75,10 +77,16 @@
  	protected static int s_iMasterTextureLimit3DAssets = 0;
  	/// <summary>
  	/// Memory-based limits from CalculateAndroidTextureUsage, kept apart from the master limits
- 	/// that an override rewrites.
+ 	/// that an override rewrites. An override may ask for a larger limit (smaller textures) than
+ 	/// these, but never for a smaller one.
  	/// </summary>
  	protected static int s_iRecommendedTextureLimitUI = 0;
  	protected static int s_iRecommendedTextureLimit3DAssets = 0;
+ 	/// <summary>
+ 	/// Which master limit was requested last: true for 3D assets, false for UI. ApplyTextureLimit
+ 	/// reads it, so the same limit can be restored after a quality level change.
+ 	/// </summary>
+ 	protected static bool s_bTextureLimitFor3DAssets = false;
  	
  	#endregion //private and protected members
  
@@ -119,9 +127,12 @@
  	public PerformanceManager() 
  	{
 		// Detection must come first: it fills the static texture limits that
-		// SetTextureQualityForUI then pushes into QualitySettings.
+		// ApplyTextureLimit then pushes into QualitySettings. SetTextureQualityForUI must not be
+		// called here: it asks for the singleton, which is only assigned once this constructor
+		// has returned.
 		AutoDetectPerformanceLevels();
-		SetTextureQualityForUI();
+		s_bTextureLimitFor3DAssets = false;
+		ApplyTextureLimit();
 		Log("selected setting [ CPU:" + m_CPUPerfLevel + ", GPU:" + m_GPUPerfLevel + "]");	
  	}
  	
@@ -198,12 +209,33 @@
  	
  	public static void SetTextureQualityForUI()
  	{
- 		QualitySettings.masterTextureLimit = s_iMasterTextureLimitUI;
+ 		// Makes sure detection has filled the limits before one of them is applied.
+ 		GetInstance();
+ 		s_bTextureLimitFor3DAssets = false;
+ 		ApplyTextureLimit();
  	}
  	
  	public static void SetTextureQualityFor3DAssets()
  	{
- 		QualitySettings.masterTextureLimit = s_iMasterTextureLimit3DAssets;
+ 		// The instance comes first: its constructor selects the UI limit, which would
+ 		// otherwise replace this request later on.
+ 		GetInstance();
+ 		s_bTextureLimitFor3DAssets = true;
+ 		ApplyTextureLimit();
+ 	}
+ 	
+ 	// pushes the last requested texture limit into QualitySettings
+ 	private static void ApplyTextureLimit()
+ 	{
+ 		// Uses static members only, because the constructor calls this before s_instance is set.
+ 		if(s_bTextureLimitFor3DAssets)
+ 		{
+ 			QualitySettings.masterTextureLimit = s_iMasterTextureLimit3DAssets;
+ 		}
+ 		else
+ 		{
+ 			QualitySettings.masterTextureLimit = s_iMasterTextureLimitUI;
+ 		}
  	}
  	
  	public static void SetMasterPerformanceSettings()
@@ -228,6 +260,10 @@
 			// and GPU branches below use freshly detected values.
 			s_Instance.AutoDetectPerformanceLevels();
 		}
+		
+		// SetQualityLevel replaced the texture limit with the quality level's own value, so the
+		// last requested one is put back. This follows detection, which may refresh the limits.
+		ApplyTextureLimit();
 		
 		#region CPU PERF LEVELS
   		// Skin weights per vertex: Lowest and Low use one bone, Medium and High two, and anything
@@ -593,8 +629,10 @@
  		// SetMasterPerformanceSettings both follow it.
  		m_CPUPerfLevel = level;
  		m_GPUPerfLevel = level;
- 		s_iMasterTextureLimitUI = s_iRecommendedTextureLimitUI;
- 		s_iMasterTextureLimit3DAssets = s_iRecommendedTextureLimit3DAssets;
+ 		// Texture reduction that the chosen level asks for by itself, before the memory-based
+ 		// limits are taken into account; 0 means full resolution.
+ 		int iLevelLimitUI = 0;
+ 		int iLevelLimit3DAssets = 0;
  		// 60 FPS only if the chosen level is at or below both recommended levels; e.g. recommended
  		// CPU High, GPU Medium and a chosen High gives 30.
  		if(level <= m_CPURecommendedLevel && level <= m_GPURecommendedLevel)
@@ -606,27 +644,32 @@
  			m_iTargetFPS = 30;
  		}
  		
- 		// override the texture limits based on level
+ 		// choose the texture reduction based on level
  		switch(level)
  		{
  			// lowest - reduced UI and 3D asset textures
  			case EPerformanceLevel.Lowest:
 	 			// UI drops one mip level (half size) and 3D assets two (quarter size).
-	 			s_iMasterTextureLimitUI = 1;
- 				s_iMasterTextureLimit3DAssets = 2;
+	 			iLevelLimitUI = 1;
+ 				iLevelLimit3DAssets = 2;
  				break;
  			// low - reduced UI and 3D asset textures
  			case EPerformanceLevel.Low:
-	 			s_iMasterTextureLimitUI = 1;
- 				s_iMasterTextureLimit3DAssets = 1;
+	 			iLevelLimitUI = 1;
+ 				iLevelLimit3DAssets = 1;
  				break;
- 			// medium and above - no texture limit
+ 			// medium and above - no reduction beyond what memory requires
  			default:
 	 			// Undefined (-1) also lands here.
-	 			s_iMasterTextureLimitUI = 0;
- 				s_iMasterTextureLimit3DAssets = 0;
+	 			iLevelLimitUI = 0;
+ 				iLevelLimit3DAssets = 0;
  				break;
  		}
+ 		
+ 		// A larger limit means smaller textures, so the maximum keeps the memory-based limits as
+ 		// the least reduction; e.g. Medium with a recommended 3D limit of 2 stays at 2.
+ 		s_iMasterTextureLimitUI = Mathf.Max(iLevelLimitUI, s_iRecommendedTextureLimitUI);
+ 		s_iMasterTextureLimit3DAssets = Mathf.Max(iLevelLimit3DAssets, s_iRecommendedTextureLimit3DAssets);
  		
  		
  		Debug.Log("*** Android Device Quality Settings ***");
